When a point-system row with an identifier is selected, its fields turn grey and delete disappears without any explanation. Tell the user, in Hungarian, why the record is locked. Starting a new record should give editable fields with no leftover lock or explanation.

AzonositoTrigger pushes one boolean into six properties. With false, the group, name and active inputs are disabled, and InputTextAzonosito and both delete controls are hidden. The field that causes the lock vanishes at the same moment, so the user faces grey inputs with no reason given. The caller probably passes whether InputTextAzonosito is empty; that is worth confirming, because the wording of the explanation depends on it.

The lock also has no counterpart when a record is started. OnNew only hides InputTextAzonosito and ticks the active box; it does not touch Enabled. These controls probably keep Enabled across postbacks, so New pressed after a locked row can leave the inputs grey unless the master page resets them. An explanation that outlived its row would make this worse, so the text and the enabled state should always change together. I put both in a small method, SetSzerkesztheto, which AzonositoTrigger and OnNew share.

Calling AzonositoTrigger(true) from OnNew looks shorter, but it would also show the delete controls for a record that is not saved yet. I leave delete visibility out of the shared method, so OnNew still does not set it. For the text I use the tooltip of PanelAdatok, since browsers do not reliably show tooltips on disabled inputs, and the panel needs no new markup. This assumes PanelAdatok is an ordinary Panel, as its name suggests. The doc comment about one chained assignment for six properties has to be reworded too.

Today AzonositoTrigger(false) disables three inputs and sets no text; afterwards it disables the same three and the panel carries the Hungarian explanation. AzonositoTrigger(true) enables them as before and empties the tooltip. For New after a locked row, Enabled goes from untouched to true and the tooltip becomes empty, while InputTextAzonosito stays hidden and the active box is ticked. A test should pin that sequence, plus locked row followed by unlocked row, and check that New by itself does not alter delete visibility.

@@ -60,12 +60,23 @@
         }
 
         /// <summary>
-        /// One chained assignment gives all six properties the value Bemenet. For example, false
-        /// disables the three inputs and hides InputTextAzonosito and both delete controls.
+        /// Applies Bemenet to the inputs, InputTextAzonosito and the delete controls. For example, false
+        /// locks the three inputs and hides InputTextAzonosito and both delete controls.
         /// </summary>
         void AzonositoTrigger(bool Bemenet)
         {
-            InputDropDownGroupID.Enabled = InputTextMegnevezes.Enabled = GraphicalCheckBoxActiv.Enabled = InputTextAzonosito.Visible = MyMasterControl.getLblMaster_DeleteButton().Visible = MyMasterControl.getDeleteButton().Visible = Bemenet;
+            SetSzerkesztheto(Bemenet);
+            InputTextAzonosito.Visible = MyMasterControl.getLblMaster_DeleteButton().Visible = MyMasterControl.getDeleteButton().Visible = Bemenet;
+        }
+
+        /// <summary>
+        /// Enables or disables the three inputs. While they are disabled, the tooltip of PanelAdatok
+        /// tells the user why.
+        /// </summary>
+        void SetSzerkesztheto(bool Bemenet)
+        {
+            InputDropDownGroupID.Enabled = InputTextMegnevezes.Enabled = GraphicalCheckBoxActiv.Enabled = Bemenet;
+            PanelAdatok.ToolTip = Bemenet ? "" : "Az azonosítóval rendelkező rekord nem módosítható és nem törölhető.";
         }
 
         /// <summary>
@@ -89,6 +100,8 @@
         /// </summary>
         private void OnNew(object sender, ImageClickEventArgs e)
         {
+            // A previously selected row may have left the inputs locked.
+            SetSzerkesztheto(true);
             InputTextAzonosito.Visible = false;
             GraphicalCheckBoxActiv.Checked = true;
         }
